The MMC manager settings page treats folder paths as plain text. The same folder written with different letter case or a trailing backslash passes the checks meant to stop the work folder from doubling as the move or calibration folder. Picking a new work folder also overwrites a move or calibration folder that merely starts with the same characters, such as C:\Data2 next to C:\Data, or any folder at all when the work folder box is empty. Judge these as folders on Windows, so duplicates are refused with the existing warnings and unrelated folders survive.

The page makes two kinds of decision about folders, and both work on raw text today. The duplicate checks use the == operator on the contents of two text boxes. The work folder picker uses IndexOf(...) == 0 to decide whether the move and calibration folders belong to the previous work folder. Neither question is really about characters. One asks whether two texts mean the same directory, the other whether one directory sits inside another, and on Windows plain text gives wrong answers to both.

For the duplicate checks the wrong answer is a silent pass. With moving enabled, a work folder of C:\Data and a move folder of c:\data\ are different strings, so the present condition is false and no warning appears, although files would then be moved into the folder they are already in. The present comment above that condition admits as much. The calibration check has the same hole, and it applies whether or not moving is enabled.

The picker errs in both directions. Suppose the work folder is C:\Data, the move folder is C:\Data2 and the user picks D:\Mmc. IndexOf finds C:\Data at position 0 of C:\Data2, so the move folder is replaced with D:\Mmc\Sended, although C:\Data2 is a sibling and never lay inside the work folder. Conversely, a move folder of c:\data\Sended is not recognised as belonging to C:\Data, because the letter case differs, and it stays behind when the work folder moves on.

The empty work folder is the sharpest case. IndexOf with an empty argument returns 0, so both conditions hold whatever the other boxes contain, and one pick resets a move folder of E:\Archive to the proposed Sended subfolder. An empty box says nothing about where the other folders belong, so the sensible answer is that nothing lies inside it. The separate test for an empty move or calibration box still fills in a proposal when there is nothing to lose, so a page with all three boxes blank behaves as it does now.

I want one small normalising step shared by both questions: trim surrounding blanks, turn forward slashes into backslashes, and drop trailing backslashes. Equality is then an ordinal comparison that ignores case. Containment appends a backslash to both normalised texts before a prefix test, which makes a match end on a folder boundary. C:\Data2\ does not start with C:\Data\, while C:\Data\Sended\ does, and a folder also counts as belonging to itself, as it does today. So the first example above now triggers the move folder warning, and in the second C:\Data2 is left alone.

The obvious alternative is Path.GetFullPath, which would also resolve dot segments. I decide against it because these boxes take free text. It can throw on malformed input, so every comparison would need a catch and a fallback, and for relative text the answer would depend on the current directory of the process. The cost of staying with text normalisation is that C:\Data\..\Data and C:\Data still count as different, as do two drive letters that reach the same place. That is no worse than now, and such spellings are much rarer than a stray backslash or a lower case drive letter.

Drive roots need a moment of thought, because trimming turns C:\ into C:. Since the containment test puts the backslash back on, C:\Data is still inside C:\, and the root equals itself. When the user picks a root such as D:\, the proposed move folder comes out as D:\\Sended with a doubled backslash, because the suffix carries its own. That is how it is built today, and it still counts as inside D:\ on the next pick, so I leave it alone.

The effect on the user is deliberately narrow. The warnings keep their message keys, and the normalised form serves only the comparison, so no text box is rewritten by it. The one thing someone may notice on an existing setup is that a configuration already holding the same folder under two spellings is now refused when the page is confirmed. That is what the warning is for, and it is better than letting it through. The settings code creates the page through its parameterless constructor and holds it as an IConfigCanvas, and neither of those is affected.

Two comments become false and have to follow the code: the one saying that a different case or a trailing backslash passes the check, and the one explaining that an empty work folder resets both derived folders. I also want the page description at the top to say how folders are compared, since the rule covers both the checks and the picker.

Tests should pin the pairs down. C:\Data against c:\data\ and against C:/Data must be duplicates, and C:\Data against C:\Data2 must not. For the picker, C:\Data\Sended follows a new work folder, C:\Data2 stays, E:\Archive stays when the work box is empty, and an empty move box still receives the proposal. The folder dialog makes the handler awkward to drive automatically, so those picker cases probably need a manual pass.

@@ -3,7 +3,8 @@
  * switch and a compression switch. SetContent copies values from AGS.Config into the controls. The
  * user edits them directly or through the shared folder dialog, and GetContent checks them and
  * writes them back. GetContent shows a warning and returns false on bad input. Localize swaps the
- * designer captions for localized ones once the controls exist.
+ * designer captions for localized ones once the controls exist. Folders are compared as Windows
+ * paths: letter case, slash kind and trailing backslashes make no difference.
  */
 using System;
 using System.Windows.Forms;
@@ -66,16 +67,15 @@
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
-            // Plain string equality: the same folder written with different case or a trailing
-            // backslash passes this check.
-            if (ChbMoveFiles.Checked && TBoxWorkDir.Text == TBoxMoveDir.Text)
+            // Compared as folders, not as text, so one folder written in two ways is caught too.
+            if (ChbMoveFiles.Checked && IsSameDir(TBoxWorkDir.Text, TBoxMoveDir.Text))
             {
                 TorlafenMessageBox.Show(LC.Localizer["Devices.MMConfigDirDupl"], LC.Localizer["ConfigTools.FormConfig"],
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
             // Unlike the move-folder check, this one applies whether or not moving is enabled.
-            if (TBoxCalibDir.Text == TBoxWorkDir.Text )
+            if (IsSameDir(TBoxCalibDir.Text, TBoxWorkDir.Text))
             {
                 TorlafenMessageBox.Show(LC.Localizer["Devices.MMConfigCalibDirDupl"], LC.Localizer["ConfigTools.FormConfig"],
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
@@ -136,14 +136,14 @@
             }
 
             // jeśli katalogi są takie same - "Przenieś do..." lub lokalizacja kalibracji ustawi wartość proponowaną (bo nie można przenosić plików jeśli są w tym samym miejscu)            
-            if ( TBoxMoveDir.Text.IndexOf(TBoxWorkDir.Text) == 0 || TBoxMoveDir.Text == "" )
-            {
-                // Example: work dir "C:\Data", move dir "C:\Data\Sended"; IndexOf gives 0, so
-                // picking "D:\Mmc" sets the move dir to "D:\Mmc\Sended". An empty work-dir text
-                // also gives IndexOf 0, so both derived folders are then reset.
+            if (IsSameOrSubDir(TBoxMoveDir.Text, TBoxWorkDir.Text) || TBoxMoveDir.Text == "")
+            {
+                // Example: work dir "C:\Data", move dir "C:\Data\Sended" lies below it, so picking
+                // "D:\Mmc" sets the move dir to "D:\Mmc\Sended". A move dir "C:\Data2" is left
+                // alone, and so is any filled-in move dir while the work-dir text is empty.
                 TBoxMoveDir.Text = FolderBrowserDlg.SelectedPath + "\\Sended";
             }
-            if (TBoxCalibDir.Text.IndexOf(TBoxWorkDir.Text) == 0 || TBoxCalibDir.Text == "")
+            if (IsSameOrSubDir(TBoxCalibDir.Text, TBoxWorkDir.Text) || TBoxCalibDir.Text == "")
             {
                 TBoxCalibDir.Text = FolderBrowserDlg.SelectedPath + "\\Calibration";
             }
@@ -181,5 +181,40 @@
             BtnChoseMoveDir.Enabled = ChbMoveFiles.Checked;
         }
 
+        /// <summary>
+        /// Tells whether two folder texts name the same folder.
+        /// </summary>
+        private static bool IsSameDir(string dirA, string dirB)
+        {
+            return String.Equals(NormalizeDir(dirA), NormalizeDir(dirB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the given parent folder or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrSubDir(string dir, string parentDir)
+        {
+            string parent = NormalizeDir(parentDir);
+
+            // An empty text names no folder, so nothing lies below it.
+            if (parent == "")
+            {
+                return false;
+            }
+
+            // The closing backslash on both sides makes the match end on a folder boundary;
+            // without it "C:\Data2" would count as lying below "C:\Data".
+            return (NormalizeDir(dir) + "\\").StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder text to the form used for comparing only. It never touches the disk and
+        /// does not resolve ".." parts, so it accepts any text the user may type.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return dir.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
     }
 }
